Listing an app's Documents folder only shows the top level, and what it returns is partly unusable. The "." and ".." entries the device reports come back as if they were documents, and subfolders are returned as plain paths. Passing one of those paths to OpenFile does not give a readable file, and nothing inside a subfolder can be reached at all. The listing should cover the whole Documents tree and return only real files, each with its full path, so every path it returns can be opened. Links should be listed but not followed.

Today ListDocuments makes one call to afc_read_directory on the fixed path "/Documents". It walks the returned null-terminated array of native strings and adds each name, prefixed with rootDir and a slash, to the result. Every name that comes back is added as it is. AFC directory listings normally include "." and "..", so those become "/Documents/." and "/Documents/..". A subfolder such as "logs" becomes "/Documents/logs", with nothing to mark it as a folder. A caller that takes the listing and hands each path to OpenFile will, for those entries, ask afc_file_open to open a directory. Any file stored below a subfolder never appears in the result.

Here is an example. Suppose the device reports ".", "..", "a.txt" and "logs" under /Documents, and "logs" holds "1.log". The current code returns "/Documents/.", "/Documents/..", "/Documents/a.txt" and "/Documents/logs". Only one of these four is a file OpenFile can really open, and "/Documents/logs/1.log" is missing. After the change, the same device gives "/Documents/a.txt" and "/Documents/logs/1.log", in the order the device lists them, depth first.

To know whether an entry is a folder, I need its file info. OpenFile already fetches that with afc_get_file_info. The reply is a flat string array of alternating keys and values, and OpenFile reads it with a while loop that looks just like the one in ListDocuments. The type of an entry is in the st_ifmt key, which AFC reports as values such as S_IFREG, S_IFDIR or S_IFLNK. So the listing has to do the same fetch-and-walk for every entry. That is a good reason to pull the shared pieces out instead of copying the loop a third time. I am adding a static helper that copies any null-terminated string array into a List<string> and leaves the freeing to its caller. A second helper runs afc_get_file_info for a path, copies the array, frees it with afc_dictionary_free and returns the list. It throws the same two iOSException messages OpenFile throws today ("AFC get file info failed..." and "AFC failed to free fileinfo..."). A small directory check on top of that looks up "st_ifmt" with IndexOf and compares the value after it to "S_IFDIR".

The walk itself moves into a private recursive method that takes the folder path and the list to fill. ListDocuments keeps its public signature and return type. It now just starts that walk at "/Documents" and returns the list. For each folder, the method reads the directory, copies the names, and frees the native array before doing anything with the names. I do the free first on purpose. If I recursed while the parent's array was still alive, a deep tree would keep one native array per level alive, and a throw from deep in a subfolder would leak all of them. With the copy-then-free order, at most one listing array exists at a time, and a failure further down leaks nothing from this level.

I weighed an explicit stack in place of recursion. The Documents folder of an app is not deep, and recursion keeps the natural depth-first order, so I stay with recursion. I also weighed returning folders as well as files. The listing is consumed by opening each path, so returning folders would bring back the problem this fixes. Only files are added.

Cycles are the edge case that matters for a recursive walk. An entry counts as a folder only when its st_ifmt is exactly S_IFDIR. A symbolic link reports S_IFLNK, so it is added to the list as a file and never descended into. The walk therefore cannot loop through links. If st_ifmt is missing, or is the last entry with no value after it, the entry is treated as a file. That is the safe choice, because it never causes a descent. The "." and ".." names are skipped by exact comparison before any info is fetched. This matters, because without the skip "." would make the walk recurse into the same folder forever.

Callers of ListDocuments will notice the new content. The dot entries and folder paths are gone, and nested files now appear. That difference is exactly what is wanted. The return type is still IEnumerable<string> backed by a List<string>, so existing callers that open the app and enumerate its documents still compile. There are new ways for the listing to fail. An unreadable subfolder throws the same "AFC read dir failed with code {0} for appid {1}" message that only the root could throw before. An entry that vanishes between the listing and its stat throws "AFC get file info failed with code {0} for file {1}". I think failing loudly fits this class better than silently dropping part of the tree, because every other AFC error in it throws.

OpenFile changes shape but should behave as before. The afc_get_file_info call, its error check and the copy loop are replaced by one call to the new info helper, which returns the same List<string> the old loop built. The st_size, st_birthtime and st_mtime lookups stay word for word: the same IndexOf + 1 indexing, the same TryParse, the same exception texts. The separate free block in OpenFile goes away because the helper has already freed the array. Since the afcError local was declared by the removed get_file_info line, the afc_file_open call now declares it. Its comment is reworded to say the info array is freed inside the helper before the open. That is still true, so a failed open still leaves nothing allocated from the lookup.

There is one visible side effect in OpenFile, and it is a fix. Today, when "st_size" is missing, the iOSException is thrown before afc_dictionary_free runs, so the native info array leaks on that path. With the helper, the array is freed before the list is inspected. The missing-size exception now leaves nothing behind. The messages and exception type are the same. The only difference is that a failing free is now reported even when the size would also have been missing. Before, the size error won in that case.

As an example for OpenFile, take info entries st_size, 1024, st_blocks, 8, st_ifmt, S_IFREG. Both before and after, IndexOf("st_size") is 0, entry 1 parses to 1024, and the stream is created with Length 1024. The same entries passed to the directory check give typeIndex 4 and value S_IFREG, so the entry is a file. With st_ifmt, S_IFDIR, it is a folder and the walk descends into it.

The class header comment currently says only that ListDocuments and OpenFile share the AFC client. I am extending it to say the listing covers the whole Documents tree and returns file paths only, so the summary matches the new behaviour. The old comment in ListDocuments about rootDir prefixes ("a.txt becomes /Documents/a.txt") would be wrong for nested entries. I am rewording it to describe prefixing with the current folder, using a nested example.

For tests, the existing helper that opens an app on a device is the natural starting point. A useful case checks that no path returned by ListDocuments ends in "/." or "/..". Another checks that every returned path can be passed to OpenFile and yields a stream whose Length matches the st_size the device reports. On a test app that has a file inside a subfolder, the listing should contain the full nested path. A folder that holds a link back to its parent should still finish listing and include the link path exactly once.

@@ -2,7 +2,9 @@
  * Gives access to one app's Documents folder on a device. The constructor takes a house_arrest
  * client from iOSDevice.OpenApp, and Init sends the VendDocuments command for the app id, checks
  * the reply for an Error entry, then opens an AFC client on the same connection. ListDocuments and
- * OpenFile both use that AFC client, and streams returned by OpenFile share it. Those streams need
+ * OpenFile both use that AFC client. ListDocuments walks the whole Documents tree, descending into
+ * subfolders and returning full paths of files only, so each one can be handed to OpenFile.
+ * Streams returned by OpenFile share the AFC client. Those streams need
  * closing before Dispose frees the AFC and house_arrest clients.
  */
 using System;
@@ -74,60 +76,67 @@
         {
             const string rootDir = "/Documents";
             List<string> files = new List<string>();
+            this.ListDirectory(rootDir, files);
+            return files;
+        }
+
+        /// <summary>
+        /// Adds every file below dir to files, descending into subfolders depth first. The names
+        /// are copied and the native list freed before any subfolder is read, so only one
+        /// directory list is held at a time.
+        /// </summary>
+        private void ListDirectory(string dir, List<string> files)
+        {
             IntPtr directoryList;
             // directoryList comes back as a null-terminated array of native strings, which is
-            // walked below until the zero pointer.
-            afc_error_t afcError = libiMobileDevice.afc_read_directory(this.afcClient, rootDir, out directoryList);
+            // copied out before it is freed.
+            afc_error_t afcError = libiMobileDevice.afc_read_directory(this.afcClient, dir, out directoryList);
 
             if (afcError != afc_error_t.AFC_E_SUCCESS)
             {
                 throw new iOSException("AFC read dir failed with code {0} for appid {1}", afcError, this.AppId);
             }
-            IntPtr FilenamePtr;
-            int i = 0;
-            while ((FilenamePtr = (IntPtr)Marshal.PtrToStructure(directoryList + IntPtr.Size * i, typeof(IntPtr))) != IntPtr.Zero)
-            {
+            List<string> names = ReadStringArray(directoryList);
                 
-                string fileName = Marshal.PtrToStringAnsi(FilenamePtr);
-                // Names are kept as returned and prefixed with the folder, so an entry a.txt
-                // becomes /Documents/a.txt.
-                string filePath = rootDir + "/" + fileName;
-                files.Add(filePath);
-                i++;
-            }
+            // The list is freed before the names are used, so a failure in a subfolder leaks
+            // nothing from this one.
             
             afcError = libiMobileDevice.afc_dictionary_free(directoryList);
             if (afcError != afc_error_t.AFC_E_SUCCESS)
             {
                 throw new iOSException("AFC failed to free dirinfo with code {0} for appid {1}", afcError, this.AppId);
             }
-            return files;
+            foreach (string fileName in names)
+            {
+                // "." and ".." name the folder itself and its parent and are never listed.
+                if (fileName == "." || fileName == "..")
+                {
+                    continue;
+                }
+                // Names are kept as returned and prefixed with the folder, so an entry a.txt in
+                // /Documents/logs becomes /Documents/logs/a.txt.
+                string filePath = dir + "/" + fileName;
+                if (this.IsDirectory(filePath))
+                {
+                    this.ListDirectory(filePath, files);
+                }
+                else
+                {
+                    files.Add(filePath);
+                }
+            }
         }
 
         public iOSFileStream OpenFile(string path)
         {
             var mode = afc_file_mode_t.AFC_FOPEN_RW;
-            IntPtr fileInfoPtr;
             long handle = 0; 
             long size = 0;
             long time = 0;
             long mtime = 0;
-            // The file info is a flat, null-terminated string array of alternating keys and
-            // values.
-            afc_error_t afcError = libiMobileDevice.afc_get_file_info(this.afcClient, path, out fileInfoPtr);
-
-            if (afcError != afc_error_t.AFC_E_SUCCESS)
-            {
-                throw new iOSException("AFC get file info failed with code {0} for file {1}", afcError, path);
-            }
-            List<string> info = new List<string>();
-            IntPtr InfoPtr;
-            int i = 0;
-            while ((InfoPtr = (IntPtr)Marshal.PtrToStructure(fileInfoPtr + IntPtr.Size * i, typeof(IntPtr))) != IntPtr.Zero)
-            {
-                info.Add(Marshal.PtrToStringAnsi(InfoPtr));
-                i++;
-            }
+            // The file info comes back as a flat list of alternating keys and values, with its
+            // native array already freed.
+            List<string> info = this.GetFileInfo(path);
            
             if (!info.Contains("st_size"))
             {
@@ -150,15 +159,9 @@
                 long.TryParse(info[info.IndexOf("st_mtime") + 1], out mtime);
             }
             
-            afcError = libiMobileDevice.afc_dictionary_free(fileInfoPtr);
-            if (afcError != afc_error_t.AFC_E_SUCCESS)
-            {
-                throw new iOSException("AFC failed to free fileinfo with code {0} for file {1}", afcError, path);
-            }
-
-            // The info array is freed before opening, so a failed open leaves nothing allocated
-            // from the lookup.
-            afcError = libiMobileDevice.afc_file_open(this.afcClient, path, mode, out handle);
+            // The info array is freed inside GetFileInfo before opening, so a failed open leaves
+            // nothing allocated from the lookup.
+            afc_error_t afcError = libiMobileDevice.afc_file_open(this.afcClient, path, mode, out handle);
             if (afcError != afc_error_t.AFC_E_SUCCESS)
             {
                 throw new iOSException("AFC failed open file with code {0} for file {1}", afcError, path);
@@ -170,6 +173,55 @@
         }
 
         /// <summary>
+        /// Copies a null-terminated array of native strings, as returned by afc_read_directory and
+        /// afc_get_file_info, into a managed list. The native array is left for the caller to free.
+        /// </summary>
+        private static List<string> ReadStringArray(IntPtr array)
+        {
+            List<string> values = new List<string>();
+            IntPtr valuePtr;
+            int i = 0;
+            while ((valuePtr = (IntPtr)Marshal.PtrToStructure(array + IntPtr.Size * i, typeof(IntPtr))) != IntPtr.Zero)
+            {
+                values.Add(Marshal.PtrToStringAnsi(valuePtr));
+                i++;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the file info of path as its flat list of alternating keys and values. The
+        /// native array is freed before the list is returned, whatever the caller finds in it.
+        /// </summary>
+        private List<string> GetFileInfo(string path)
+        {
+            IntPtr fileInfoPtr;
+            afc_error_t afcError = libiMobileDevice.afc_get_file_info(this.afcClient, path, out fileInfoPtr);
+            if (afcError != afc_error_t.AFC_E_SUCCESS)
+            {
+                throw new iOSException("AFC get file info failed with code {0} for file {1}", afcError, path);
+            }
+            List<string> info = ReadStringArray(fileInfoPtr);
+            afcError = libiMobileDevice.afc_dictionary_free(fileInfoPtr);
+            if (afcError != afc_error_t.AFC_E_SUCCESS)
+            {
+                throw new iOSException("AFC failed to free fileinfo with code {0} for file {1}", afcError, path);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// An entry counts as a directory only when its st_ifmt value is S_IFDIR, so links report
+        /// S_IFLNK and are never followed.
+        /// </summary>
+        private bool IsDirectory(string path)
+        {
+            List<string> info = this.GetFileInfo(path);
+            int typeIndex = info.IndexOf("st_ifmt");
+            return typeIndex >= 0 && typeIndex + 1 < info.Count && info[typeIndex + 1] == "S_IFDIR";
+        }
+
+        /// <summary>
         /// Frees the AFC client first, then the house_arrest client it runs on. Zeroing each handle
         /// makes a second call do nothing.
         /// </summary>
